The splash screen always leaves by itself after 8 seconds of game time, and that number is written into both the exit check and the on-screen countdown. A caller cannot pick a different time, and cannot keep the splash up until the player presses Enter or Space. That would suit a title card that should stay put.

Callers should be able to choose the time. Choosing zero should mean "wait for a key", with a caption that shows no countdown. Creating the screen with no arguments must still give the current 8-second behaviour. The countdown should also never show a number below zero while the screen fades out.

Today the screen counts game time in dElapsed from its first Update. When that passes 8 it calls ExitScreen. Draw builds its caption from Math.Ceiling(8 - dElapsed). Both uses of the literal 8 are tied together only by a comment, so they agree only as long as someone remembers to change both. There is also no way to say "never leave by yourself". The only exits are the timer and the Enter or Space handler, and the timer is unconditional.

The constructor is the natural place for the option, because the duration is fixed for the life of the screen. I keep the parameterless constructor and have it chain to a new one taking a TimeSpan, passing TimeSpan.FromSeconds(8). The program creates the screen with new SplashScreen(), so that call keeps compiling and keeps the 8-second behaviour unchanged. The new constructor does what the old one did: it sets TransitionOnTime and TransitionOffTime to one second. It also stores the duration in a readonly field.

I use TimeSpan rather than a double of seconds because the constructor already speaks TimeSpan for the transition times. The engine's TransitionOnTime and TransitionOffTime are TimeSpans too, so a caller writing TimeSpan.FromSeconds(5) reads the same way throughout.

For "wait for a key" I use TimeSpan.Zero instead of a separate boolean argument. A zero-length splash that exits on the first frame is not something anyone wants. A second flag would allow contradictory pairs, such as a duration given together with "wait anyway". A small read-only WaitsForKey property spells out that meaning, so the Update check and the Draw caption ask the same question in the same words instead of each comparing against zero. A negative TimeSpan has no sensible meaning, so the constructor rejects it with ArgumentOutOfRangeException rather than quietly treating it as zero or as immediate exit.

In Update, the exit condition becomes "not waiting for a key and dElapsed greater than the configured total seconds". The comparison stays strictly greater-than, as it is now, so the default case exits on exactly the same frame as before. The key subscription logic below it is untouched. Enter and Space still call ExitScreen in every mode, and the handler is still dropped once the screen is transitioning off. When waiting for a key, that handler is the only way out, which is exactly the point of the option.

In Draw, the caption splits. When waiting for a key it reads just "Press Enter/Space to Continue", since promising "or wait N seconds" would be false. Otherwise it keeps the existing wording and counts down from the configured time instead of 8.

While here I clamp the count at zero with Math.Max. After the timer fires, ExitScreen starts a one-second fade-off, and Draw probably keeps running during it. With the present lines, at dElapsed 8.5 the caption computes Ceiling(-0.5), which casts to 0. A frame landing just past 9 would compute Ceiling(-1.2), which is -1, and show "wait -1 seconds". That is likely rare with a one-second fade, but a configurable duration makes the same arithmetic apply everywhere, so the clamp belongs with it.

Some example values. With the default, at 3.4 seconds, the old and new code both show Ceiling(4.6), which is 5, and the screen exits on the first frame after 8 seconds in both. With new SplashScreen(TimeSpan.FromSeconds(5)) at 3.4 seconds, the caption shows Ceiling(1.6), which is 2, and the exit comes just after 5 seconds. With TimeSpan.Zero at 30 seconds, the old code has no equivalent. The new code shows the caption without a countdown and never calls ExitScreen from Update. A very small positive duration, such as 10 milliseconds, still counts as timed and exits on the first frame whose accumulated time exceeds it. That is consistent, if odd.

The comments need mending. The class summary says the screen leaves after 8 seconds. The Update comment says the exit is at 8 seconds. The Draw example assumes 8 without saying so. I reword all three and add summaries on the constructors and the property.

A test should pin down several things. The parameterless constructor exits just after 8 seconds. A custom duration exits after that duration and its caption counts down from it. Zero never exits on time alone but still exits on Enter or Space. A negative duration throws. The caption count never goes below zero during the fade.

@@ -9,7 +9,8 @@
 namespace RebellionII.GameScreens
 {
     /// <summary>
-    /// Splash screen that leaves after 8 seconds of game time or on Enter or Space.
+    /// Splash screen that leaves after a set amount of game time (8 seconds by default) or on Enter or Space.
+    /// A time of zero keeps the screen up until one of those keys is pressed.
     /// </summary>
     public class SplashScreen : GameScreen
     {
@@ -18,11 +19,40 @@
         /// </summary>
         double dElapsed;
 
+        /// <summary>
+        /// Game time after which the screen leaves by itself. Zero means it waits for a key.
+        /// </summary>
+        readonly TimeSpan autoAdvanceTime;
+
+        /// <summary>
+        /// Creates a splash screen that leaves by itself after 8 seconds.
+        /// </summary>
         public SplashScreen()
+            : this(TimeSpan.FromSeconds(8))
+        {
+        }
+
+        /// <summary>
+        /// Creates a splash screen that leaves by itself after the given game time,
+        /// or only on Enter or Space when the time is zero.
+        /// </summary>
+        public SplashScreen(TimeSpan autoAdvanceTime)
             : base()
         {
+            if (autoAdvanceTime < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("autoAdvanceTime", "The auto advance time cannot be negative.");
+
+            this.autoAdvanceTime = autoAdvanceTime;
             TransitionOnTime = TimeSpan.FromSeconds(1);
             TransitionOffTime = TimeSpan.FromSeconds(1);
+        }
+
+        /// <summary>
+        /// True when the screen never leaves by itself and waits for Enter or Space.
+        /// </summary>
+        public bool WaitsForKey
+        {
+            get { return autoAdvanceTime == TimeSpan.Zero; }
         }
 
         
@@ -44,8 +74,9 @@
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
             dElapsed += gameTime.ElapsedGameTime.TotalSeconds;
 
-            // The exit is at 8 seconds, and the caption counts down the same 8 seconds.
-            if (dElapsed > 8)
+            // The exit is at the auto advance time, and the caption counts down the same time.
+            // With a time of zero only Enter or Space leaves the screen.
+            if (!WaitsForKey && dElapsed > autoAdvanceTime.TotalSeconds)
                 ExitScreen();
 
             // Removing and then re-adding each frame keeps exactly one subscription, because
@@ -73,8 +104,14 @@
             FullscreenRectangle = new Rectangle(0, 0, RebEngine.RebEngine.Device.Viewport.Width, 
                 RebEngine.RebEngine.Device.Viewport.Height);
 
-            // Example: at 3.4 seconds the caption shows 4.6 rounded up, which is 5.
-            string messageToDisplay = "Press Enter/Space to Continue or wait " + (int)Math.Ceiling(8 - dElapsed) + " seconds";
+            // Example: with the default 8 seconds, at 3.4 seconds the caption shows 4.6 rounded up, which is 5.
+            // Once the time has run out the count stays at 0 while the screen fades away.
+            string messageToDisplay;
+            if (WaitsForKey)
+                messageToDisplay = "Press Enter/Space to Continue";
+            else
+                messageToDisplay = "Press Enter/Space to Continue or wait "
+                    + Math.Max(0, (int)Math.Ceiling(autoAdvanceTime.TotalSeconds - dElapsed)) + " seconds";
 
             // The SaveState mode restores the device render state after End; Deferred draws in the
             // order submitted, so the caption lies over the splash.
